Tapping the widget is meant to open the companion emergency app. When that app is not installed, has no launch activity, or cannot be started, nothing happens. The receiver swallows every failure in an empty catch, so the user gets no feedback and there is no trace of the cause in the device log. For an SOS shortcut, a silent dead tap is the worst outcome.

The tap should still never crash the widget. When the launch fails, the user should see a short message saying whether the app is missing or could not be opened, and the specific reason should be logged.

Today the click branch of OnReceive does three things. It fetches the PackageManager outside any guard. It then asks for the launch intent of a hard-coded package. Finally it adds the "host" extra and calls StartActivity. Everything after the PackageManager lookup sits inside a try whose handler is a bare `catch { }`. Every kind of failure ends the same way: the exception disappears and the tap has no visible effect.

The most likely failure is also the most ordinary one. GetLaunchIntentForPackage returns null when the target package is not installed or has no launcher activity. The code does not check for that. It goes straight to `launchintent.PutExtra(...)`, throws a NullReferenceException, and the empty catch eats it. Take a device where the companion app was never installed. Under the current lines, the user taps the image, the broadcast arrives, and the NullReferenceException is swallowed. Nothing appears on screen and nothing reaches logcat. That is the gap I want to close. It is not that the widget crashes; it is that the user and any maintainer reading logs are both left guessing.

The other failures are rarer but real. The resolved intent can point at an activity that is gone by the time StartActivity runs, for example when the package is uninstalled or disabled between the lookup and the start. That raises ActivityNotFoundException. Anything else, such as a platform refusal to start the activity, surfaces as some other Java or .NET exception. The user can act on these cases differently. "The app is not installed" tells them to install it. "It could not be opened" points to something else. So I want two distinct messages rather than one catch-all.

I plan to pull the launch logic out of OnReceive into its own method, with one small helper for showing the message. OnReceive keeps its action check against AnnouncementClick and simply delegates, so update broadcasts still go through base.OnReceive exactly as before. Inside the new method I check for a null PackageManager up front. I wrap the launch-intent lookup on its own and check its result for null explicitly instead of letting PutExtra throw. Then I wrap StartActivity, catching ActivityNotFoundException first and anything else after it. Each path writes a Log.Error or Log.Warn line naming the target package, plus the exception message where there is one, then shows a Toast.

I considered keeping one try block and only replacing `catch { }` with a logging catch. That would still reach the user's most common case through a NullReferenceException, and the log would say "object reference not set" instead of "not installed". An explicit null check states the actual condition and lets the message be precise, so it is clearly better.

One detail matters for compilation. The file imports both System and Java.Lang, so a bare `Exception` is ambiguous. Every catch therefore names System.Exception explicitly. That type also covers Java exceptions surfaced through the bindings, since Java.Lang.Throwable derives from it. This keeps the guarantee the old empty catch gave: no exception escapes the receiver on a tap. ActivityNotFoundException comes from Android.Content, which is already imported. Log comes from Android.Util, also already imported. For Toast I follow the existing style of spelling `global::Android.Widget` in full. The namespace is den_mujer.Android, and the file already avoids the bare Android prefix for widget types, so I add no new using. The Toast call is itself wrapped. A failure to show feedback should be logged, not allowed to turn a handled error into an unhandled one.

The target package string moves into a constant next to AnnouncementClick, along with a log tag and the two user-facing messages. The messages are in Spanish to match the widget's label. They name no app and only speak of "la aplicación de emergencia". The package value, the "host" extra name and its "wigdetSOS" value all stay character for character. The other app probably reads that extra, so it is a small protocol I must not touch. The header comment describes what a tap does, so I extend it with one sentence about the failure behaviour, so it stays true.

On the happy path nothing changes. With the companion app installed, GetLaunchIntentForPackage returns a non-null intent, the extra is added, and StartActivity opens it exactly as before. No Toast appears and nothing is logged.

With the app missing, the new code logs a warning saying the package is not installed or has no launch activity. It shows "La aplicación de emergencia no está instalada." and returns without calling StartActivity. If StartActivity throws ActivityNotFoundException, the same "not installed" message is shown and an error is logged. Any other exception shows "No se pudo abrir la aplicación de emergencia." and logs the exception message.

For testing, the useful cases are these. With the target app installed, a tap opens it and shows no Toast. With it uninstalled, a tap shows the not-installed Toast and writes one warning under the new tag. If the launch is forced to fail, for instance by disabling the target's launcher activity after the lookup, the tap should produce a logged error and a Toast, not a crash of the receiver. An update broadcast should still refresh the widget and never reach the launch path, since the action check against AnnouncementClick is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Home-screen widget that shows one image. Tapping the image broadcasts a private action back to
  * this same receiver, which then opens another installed app's launch activity with a "host"
- * extra. OnUpdate builds the widget layout and wires the tap through BuildRemoteViews,
+ * extra. If that app is missing or cannot be started, the receiver logs the cause and shows a
+ * short message instead of failing silently. OnUpdate builds the widget layout and wires the tap through BuildRemoteViews,
  * RegisterClicks and GetPendingSelfIntent. OnReceive recognises the tap by the shared
  * AnnouncementClick action string.
  */
@@ -29,6 +30,16 @@
         // Action string shared by the click PendingIntent and OnReceive. Both sides must use the
         // same value, or taps are ignored.
         static string AnnouncementClick = "AnnouncementClickTag";
+
+        // Tag for log output from this widget.
+        const string LogTag = "AppWidget";
+
+        // Package whose launch activity a tap on the widget opens.
+        const string TargetPackage = "com.mellatra.porellasbc";
+
+        // Messages shown to the user when the tap cannot open the target app.
+        const string AppMissingMessage = "La aplicación de emergencia no está instalada.";
+        const string AppOpenFailedMessage = "No se pudo abrir la aplicación de emergencia.";
 
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
@@ -78,17 +89,68 @@
             // handled here.
             if (AnnouncementClick.Equals(intent.Action))
             {
-                    var pm = context.PackageManager;
-                try
-                
-                {
-                    string packageName = "com.mellatra.porellasbc";
-                    var launchintent = pm.GetLaunchIntentForPackage(packageName);
-                launchintent.PutExtra("host", "wigdetSOS");
+                LaunchTargetApp(context);
+            }
+        }
 
+        // Opens the target app. Every failure is logged and reported to the user; no exception
+        // escapes the receiver.
+        void LaunchTargetApp(Context context)
+        {
+            var pm = context.PackageManager;
+            if (pm == null)
+            {
+                Log.Error(LogTag, "PackageManager unavailable; cannot open " + TargetPackage);
+                ShowError(context, AppOpenFailedMessage);
+                return;
+            }
+
+            Intent launchintent;
+            try
+            {
+                launchintent = pm.GetLaunchIntentForPackage(TargetPackage);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(LogTag, "Could not query launch intent for " + TargetPackage + ": " + e.Message);
+                ShowError(context, AppOpenFailedMessage);
+                return;
+            }
+
+            if (launchintent == null)
+            {
+                Log.Warn(LogTag, TargetPackage + " is not installed or has no launch activity");
+                ShowError(context, AppMissingMessage);
+                return;
+            }
+
+            launchintent.PutExtra("host", "wigdetSOS");
+
+            try
+            {
                 context.StartActivity(launchintent);
-                }
-                catch { }
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Log.Error(LogTag, "Launch activity of " + TargetPackage + " not found: " + e.Message);
+                ShowError(context, AppMissingMessage);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(LogTag, "Could not start " + TargetPackage + ": " + e.Message);
+                ShowError(context, AppOpenFailedMessage);
+            }
+        }
+
+        void ShowError(Context context, string message)
+        {
+            try
+            {
+                global::Android.Widget.Toast.MakeText(context, message, global::Android.Widget.ToastLength.Long).Show();
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(LogTag, "Could not show message \"" + message + "\": " + e.Message);
             }
         }
     }
